The round-trip tests all repeat the same pattern: encode, call the shared decode helper with the type id cast to int, then loop over the two decoded results and assert on each. The loop and the cast are pasted into every test, and whether both decodings get checked depends on each test remembering to loop. Make the shared helper responsible for checking both decodings with the same assertions, and let tests pass the message type as it is. No check may be dropped or weakened, and the encoded bytes under test stay the same.

Today the Decode helper takes the encoded bytes, an int type id and a constructor delegate. It reads and compares the leading type id and decodes once through the constructor, asserting that the stream position equals its length. It then rewinds to position 4 and decodes again through Deserialize with the same assertion, and returns both results in a two-element array. Each test that has fields to compare wraps the call in `foreach (var m in Decode(...))` and puts its assertions in the loop body, so the same assertions run once against the constructor result and once against the Deserialize result.

That works, but the "check both decodings" rule lives in every caller rather than in the helper. Decode's comment says it decodes through both paths, but it only hands back an array, and nothing makes a caller look at both elements. A test could assert on `Decode(...)[0]` and quietly skip the Deserialize path. Every call site also writes `(int)MessageTypeCS.Something` or `(int)MessageTypeSC.Something`, which makes the lines long and noisy without adding anything.

I want Decode to take the assertions as an `Action<T>` and run it on both results itself. Returning the array and looping is the shape the code already has. Keeping it and adding a helper that does the loop would leave two ways to do the same thing. Passing the check in removes the loop from every test and guarantees both decodings get identical assertions. The helper becomes void, which is fine: it is private and static, and every caller sits in this test class and either ignored the result or looped over it.

For the type id I add two small overloads, one taking `MessageTypeCS` and one taking `MessageTypeSC`. Each casts to int and forwards to the core method. I keep the core method on `int` because both enums end up compared against `r_.ReadInt32()`, so the comparison stays in one place. Overload resolution is unambiguous: an enum value does not convert implicitly to int, so a call with `MessageTypeCS.Login` can only bind to the CS overload, and the forwarding call with `(int)type` can only bind to the int one. In the overloads the check defaults to null, so `Decode(..., MessageTypeSC.RepairSessionOK, r_ => new SC_RepairSessionOK(r_))` and the two ping/pong calls read as they do now. In the core method the check is required, and it is invoked only when not null.

Type inference should still work as it does today. T is fixed by the return type of the constructor lambda, whose parameter type is already known to be `BinaryReaderForCpp`. The check lambda's parameter `m` then gets T. So `m.protocolVersion`, `m.payload` and so on resolve as they do in the current loop bodies. The generic constraint `IDeserializable, new()` carries over unchanged to all three methods.

Order matters for what a failure looks like. Today both decodes finish, including both position-equals-length assertions, before any field assertion runs, because the array is built first and looped over afterwards. I keep that order: the check runs on `byConstructor` and then on `byDeserialize`, after the second position assertion. A test that fails on a field therefore still fails at the same assertion as before.

Take Ack with `UInt32.MaxValue`. Today the encoding is decoded twice and the loop asserts `UInt32.MaxValue` against each `lastReceivedMessageId`. That is two assertions, one per path. With the change, Decode calls the check lambda twice with the same two objects, so the same two assertions run. For `CS_Ping`, the encoding is the four bytes 6,0,0,0. Today Decode reads the id 6, constructs, sees position 4 of length 4, rewinds to 4, deserializes, sees 4 of 4 again, and returns an array nobody reads. With the change the same steps run and the null check is skipped.

The call sites change in the Login, RepairSession, Kick, GameLogic, Ack, DebugCommand and PingPong tests. The loop bodies become check lambdas in the file's Allman brace style, and the single-assertion Ack checks become expression lambdas. The values, the expected constants and the comments about `1L << 40`, the array segment offset and the sign bit stay exactly as they are, since what they explain does not change. Captures such as `cs.loginParameters` and `sc.detail` work the same inside a lambda as inside a loop body.

I leave the Reader helper and the tests for byte layout, re-encoding and truncation alone. They do not go through Decode, and their byte-level assertions are already direct. The file header comment still describes Decode correctly: it checks the type id, decodes twice and requires full consumption each time. Decode's own comment I extend to say it runs the check on both results.

The test coverage afterwards is the same set of assertions, with one structural guarantee added: every field check now necessarily runs against both the constructor path and the Deserialize path. A later test added for a new message type cannot skip one of them by accident.

@@ -25,8 +25,9 @@
 			return r_;
 		}
 		
-		// decodes through the deserializing constructor and through Deserialize, each reading all the bytes
-		static T[] Decode<T>(byte[] bin, int typeId, Func<BinaryReaderForCpp, T> construct) where T : IDeserializable, new()
+		// decodes through the deserializing constructor and through Deserialize, each reading all the
+		// bytes, then runs check on both results so that both decodings get the same assertions
+		static void Decode<T>(byte[] bin, int typeId, Func<BinaryReaderForCpp, T> construct, Action<T> check) where T : IDeserializable, new()
 		{
 			var stream = new MemoryStream(bin);
 			var r_ = new BinaryReaderForCpp(stream);
@@ -41,27 +42,41 @@
 			var byDeserialize = new T();
 			byDeserialize.Deserialize(r_);
 			Assert.Equal(stream.Length, stream.Position);
-			return new[] { byConstructor, byDeserialize };
+			if (check != null)
+			{
+				check(byConstructor);
+				check(byDeserialize);
+			}
+		}
+		
+		static void Decode<T>(byte[] bin, MessageTypeCS type, Func<BinaryReaderForCpp, T> construct, Action<T> check = null) where T : IDeserializable, new()
+		{
+			Decode(bin, (int)type, construct, check);
+		}
+		
+		static void Decode<T>(byte[] bin, MessageTypeSC type, Func<BinaryReaderForCpp, T> construct, Action<T> check = null) where T : IDeserializable, new()
+		{
+			Decode(bin, (int)type, construct, check);
 		}
 		
 		[Fact]
 		public void Login()
 		{
 			var cs = new CS_Login(3, "game", new List<string> { "user", "pass" });
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(cs), (int)MessageTypeCS.Login, r_ => new CS_Login(r_)))
+			Decode(BinaryMessageEncoding.Encode(cs), MessageTypeCS.Login, r_ => new CS_Login(r_), m =>
 			{
 				Assert.Equal(3, m.protocolVersion);
 				Assert.Equal("game", m.gameName);
 				Assert.Equal(cs.loginParameters, m.loginParameters);
-			}
+			});
 			var sc = new SC_LoginOK(-5, "secret", new List<string> { "a" }, new List<string> { "b", "c" });
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(sc), (int)MessageTypeSC.LoginOK, r_ => new SC_LoginOK(r_)))
+			Decode(BinaryMessageEncoding.Encode(sc), MessageTypeSC.LoginOK, r_ => new SC_LoginOK(r_), m =>
 			{
 				Assert.Equal(-5, m.sessionId);
 				Assert.Equal("secret", m.sessionSecret);
 				Assert.Equal(sc.sessionInfo, m.sessionInfo);
 				Assert.Equal(sc.detail, m.detail);
-			}
+			});
 		}
 		
 		[Fact]
@@ -69,24 +84,24 @@
 		{
 			// 1L << 40 does not fit in 32 bits, so it checks that all 8 bytes of sessionId are
 			// written and read.
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(new CS_RepairSession(1L << 40, "secret")), (int)MessageTypeCS.RepairSession, r_ => new CS_RepairSession(r_)))
+			Decode(BinaryMessageEncoding.Encode(new CS_RepairSession(1L << 40, "secret")), MessageTypeCS.RepairSession, r_ => new CS_RepairSession(r_), m =>
 			{
 				Assert.Equal(1L << 40, m.sessionId);
 				Assert.Equal("secret", m.sessionSecret);
-			}
+			});
 			// Only the type id and full consumption are checked for this message.
-			Decode(BinaryMessageEncoding.Encode(new SC_RepairSessionOK()), (int)MessageTypeSC.RepairSessionOK, r_ => new SC_RepairSessionOK(r_));
+			Decode(BinaryMessageEncoding.Encode(new SC_RepairSessionOK()), MessageTypeSC.RepairSessionOK, r_ => new SC_RepairSessionOK(r_));
 		}
 		
 		[Fact]
 		public void Kick()
 		{
 			var sc = new SC_YouAreKicked(KickReason.Maintenance, new List<string> { "back soon" });
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(sc), (int)MessageTypeSC.YouAreKicked, r_ => new SC_YouAreKicked(r_)))
+			Decode(BinaryMessageEncoding.Encode(sc), MessageTypeSC.YouAreKicked, r_ => new SC_YouAreKicked(r_), m =>
 			{
 				Assert.Equal(KickReason.Maintenance, m.reason);
 				Assert.Equal(sc.detail, m.detail);
-			}
+			});
 		}
 		
 		[Fact]
@@ -95,16 +110,16 @@
 			// The segment starts at offset 1 with count 3, so a 9 in the result would mean the
 			// whole array was encoded rather than the segment.
 			var payload = new ArraySegment<byte>(new byte[] { 9, 1, 2, 3, 9 }, 1, 3);
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(new CS_GameLogicMessage(7, payload)), (int)MessageTypeCS.GameLogicMessage, r_ => new CS_GameLogicMessage(r_)))
+			Decode(BinaryMessageEncoding.Encode(new CS_GameLogicMessage(7, payload)), MessageTypeCS.GameLogicMessage, r_ => new CS_GameLogicMessage(r_), m =>
 			{
 				Assert.Equal(7u, m.messageId);
 				Assert.Equal(new byte[] { 1, 2, 3 }, m.payload.ToArray());
-			}
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(new SC_GameLogicMessage(8, payload)), (int)MessageTypeSC.GameLogicMessage, r_ => new SC_GameLogicMessage(r_)))
+			});
+			Decode(BinaryMessageEncoding.Encode(new SC_GameLogicMessage(8, payload)), MessageTypeSC.GameLogicMessage, r_ => new SC_GameLogicMessage(r_), m =>
 			{
 				Assert.Equal(8u, m.messageId);
 				Assert.Equal(new byte[] { 1, 2, 3 }, m.payload.ToArray());
-			}
+			});
 		}
 		
 		[Fact]
@@ -112,28 +127,26 @@
 		{
 			// UInt32.MaxValue sets the top bit, which would come back as -1 if the value were read
 			// as a signed Int32.
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(new CS_Ack(UInt32.MaxValue)), (int)MessageTypeCS.Ack, r_ => new CS_Ack(r_)))
-				Assert.Equal(UInt32.MaxValue, m.lastReceivedMessageId);
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(new SC_Ack(42)), (int)MessageTypeSC.Ack, r_ => new SC_Ack(r_)))
-				Assert.Equal(42u, m.lastReceivedMessageId);
+			Decode(BinaryMessageEncoding.Encode(new CS_Ack(UInt32.MaxValue)), MessageTypeCS.Ack, r_ => new CS_Ack(r_), m => Assert.Equal(UInt32.MaxValue, m.lastReceivedMessageId));
+			Decode(BinaryMessageEncoding.Encode(new SC_Ack(42)), MessageTypeSC.Ack, r_ => new SC_Ack(r_), m => Assert.Equal(42u, m.lastReceivedMessageId));
 		}
 		
 		[Fact]
 		public void DebugCommand()
 		{
 			var cs = new CS_DebugCommand("give", new List<string> { "gold", "100" });
-			foreach (var m in Decode(BinaryMessageEncoding.Encode(cs), (int)MessageTypeCS.DebugCommand, r_ => new CS_DebugCommand(r_)))
+			Decode(BinaryMessageEncoding.Encode(cs), MessageTypeCS.DebugCommand, r_ => new CS_DebugCommand(r_), m =>
 			{
 				Assert.Equal("give", m.command);
 				Assert.Equal(cs.args, m.args);
-			}
+			});
 		}
 		
 		[Fact]
 		public void PingPong()
 		{
-			Decode(BinaryMessageEncoding.Encode(new CS_Ping()), (int)MessageTypeCS.Ping, r_ => new CS_Ping(r_));
-			Decode(BinaryMessageEncoding.Encode(new SC_Pong()), (int)MessageTypeSC.Pong, r_ => new SC_Pong(r_));
+			Decode(BinaryMessageEncoding.Encode(new CS_Ping()), MessageTypeCS.Ping, r_ => new CS_Ping(r_));
+			Decode(BinaryMessageEncoding.Encode(new SC_Pong()), MessageTypeSC.Pong, r_ => new SC_Pong(r_));
 		}
 		
 		[Fact]
